The two node path geometry classes are harder to read than the little they hold should require. In the right-turn arc, the figures for its start, middle and end stretches are scattered, so an angle sits far from the elevation coefficient it belongs with. The roundabout path mixes entry, circle and exit data, and its two point arrays are declared in two different ways. Each part's data should read as one group, with both arrays declared alike. Callers must notice no difference.

Both classes are plain holders of numbers that other code fills and reads, so their declarations are all the explanation a reader gets. In the right-turn class that explanation is muddled. The members are ordered by kind: first the points, then all the angles, then the two middle elevations, then the three coefficients, with Radius at the very bottom, far from RadiusCenter. To learn what describes the start stretch I have to pair StartStretchAngle with ZStartCoef across four other properties, and then do the same again for the middle and the end.

The code that reads these values works stretch by stretch. It subtracts StartStretchAngle from the arc station, compares the rest with MiddleStretchAngle and uses MiddleStartZ with ZMiddleCoef, then moves on to EndStretchAngle, MiddleEndZ and ZEndCoef. Declaring the members in that same grouping makes the two sides easy to check against each other. I put Radius directly after RadiusCenter, keep the end points and overall angles together, and give each stretch a short comment saying which elevations it joins.

The roundabout class has the same trouble, plus a small redundancy. EntryBezPts goes through a private readonly array and an expression-bodied property, while CirclePathPoints is a get-only auto-property with an initializer. Both forms do the same job: one array per instance, created at construction, whose elements can be filled but which cannot be swapped from outside. The separate _entryBezPts field adds nothing, so I use the shorter form for both. The entry distance then sits with the entry points, the circle distance with the lane changes and circle points, and ExitApproachId stands alone as the exit.

I considered a small type holding an angle and a coefficient, used three times in the right-turn class. It looks tempting, but callers read names such as StartStretchAngle and ZMiddleCoef directly, so every one of those properties would have to stay as a forwarder over the new type. That means more code than today for the same data, and the stretches are not even uniform, since only the middle one carries its own start and end angles and both elevations. I also leave the angles as stored values instead of deriving one from another, because these declarations do not establish that the relation always holds exactly.

Behaviour stays put. A fresh roundabout path gives an EntryBezPts of length 4 and a CirclePathPoints of length 6 now, and gives the same afterwards. If a caller writes EntryBezPts[2] and reads the property again, it gets the same array with that element set in both forms, because the initializer runs once per instance and not on each read. Likewise, a right-turn path given a StartStretchAngle of 0.2 and a ZStartCoef of 30 returns exactly those two values, wherever the properties are declared. Names, types and accessors are all unchanged, so existing callers compile as they are.

The one thing that could notice is code that uses reflection, either walking the properties and relying on their declaration order or looking up the private _entryBezPts field by name. That would be an odd thing to do with these classes and probably does not happen, but it is worth a quick search. A test need only pin the two array lengths, that repeated reads of EntryBezPts return the same instance, and that two separate paths do not share an array.

@@ -18,21 +18,27 @@
         }
 
         public PointInfo RadiusCenter { get; set; }
+        public int Radius { get; set; }
         public PointInfo StartPoint { get; set; }
         public PointInfo EndPoint { get; set; }
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
+
+        // The start stretch, from StartPoint.z to MiddleStartZ.
+        public double StartStretchAngle { get; set; }
+        public double ZStartCoef { get; set; }
+
+        // The middle stretch, from MiddleStartZ to MiddleEndZ.
         public double MiddleStartAngle { get; set; }
         public double MiddleEndAngle { get; set; }
-        public double StartStretchAngle { get; set; }
         public double MiddleStretchAngle { get; set; }
-        public double EndStretchAngle { get; set; }
         public int MiddleStartZ { get; set; }
         public int MiddleEndZ { get; set; }
-        public double ZStartCoef { get; set; }
         public double ZMiddleCoef { get; set; }
+
+        // The end stretch, from MiddleEndZ to EndPoint.z.
+        public double EndStretchAngle { get; set; }
         public double ZEndCoef { get; set; }
-        public int Radius { get; set; }
     }
 
     // A path through a roundabout: the entry curve (EntryBezPts, CircleEntryCurveDistance long), the run round the
@@ -40,19 +46,23 @@
     // ExitApproachId.
     public class RoundaboutPathCurveGeometry : NodePathCurveGeometry
     {
-        private readonly PointInfo[] _entryBezPts = new PointInfo[4];
-
         public RoundaboutPathCurveGeometry(NodeGeometry owner) : base(owner)
         {
         }
 
+        // The roundabout the path runs round (TCircleNodePathCurve reads its radii and angles).
+        public new RoundaboutGeometry Owner => (RoundaboutGeometry)base.Owner;
+
+        // The entry curve.
         public int CircleEntryCurveDistance { get; set; }
+        public PointInfo[] EntryBezPts { get; } = new PointInfo[4];
+
+        // The run round the circle.
         public int CircleDistance { get; set; }
         public int LaneChanges { get; set; }
+        public TCirclePathPoint[] CirclePathPoints { get; } = new TCirclePathPoint[6];
+
+        // The exit.
         public int ExitApproachId { get; set; }
-        // The roundabout the path runs round (TCircleNodePathCurve reads its radii and angles).
-        public new RoundaboutGeometry Owner => (RoundaboutGeometry)base.Owner;
-        public PointInfo[] EntryBezPts => _entryBezPts;
-        public TCirclePathPoint[] CirclePathPoints { get; } = new TCirclePathPoint[6];
     }
 }
